The Pulse entry on the elevator context menu does not match what is selected. A button whose key carries no remembered controller class is treated as unsuitable without ever being looked up, so Pulse is missing for buttons that should offer it. Groups have the opposite fault: one that cannot be found, or that has no members, leaves Pulse on offer with nothing to act on. Pulse should appear only when every selected item is confirmed suitable, and an uncached button should be resolved before it is judged. Operators rely on the menu to say what can be done.

ShowOnContextMenu is a filter on top of the base result. The header comment states the contract: when the base allows the entry and keys are selected, every selected key has to pass. The code falls short of that in two directions. One kind of key fails without being examined, and two kinds of group pass without anything having been examined. I want both to follow the same rule, which is that a key passes only after something about it has been confirmed.

The button side comes first, because there a legitimate action disappears. controllerClass starts as an empty string, and everything that could fill it sits inside a condition requiring a non-null Tag with a Count above zero and a ControllerClassType entry. The FindObject call that resolves the button is nested one level deeper, under the check for an empty cached value. So the lookup runs only if the key already has the entry and that entry is null, empty or not a string. A key with no entry at all never reaches it.

That is the wrong way round for a cache. The missing entry is the ordinary first-time case, and the header describes the class as being cached after the first lookup, yet the first lookup cannot happen unless something else has already put the entry there. Some other code probably does that for the usual selection path, which would explain why the filter works at all, but this property should not depend on it.

Take a button key whose Tag exists but is empty, and whose button has a parent with the ISCController class. Under the present lines the Count test is false, controllerClass stays empty, and the key falls into the case that the following comment describes as never resolved, so Pulse is hidden. With the new lines the cached name comes back empty, the button is fetched, the parent's class name is returned and stored under ControllerClassType, and the key passes. The next check of that key reads the name from the Tag without another lookup.

The smallest repair would be to close the outer condition earlier and leave the lookup beside it in the getter. I prefer to move the work out. The getter is already deeply nested, and finding out which controller class a key belongs to is a separate question from whether the menu entry shows. One private method answers that question, and a second one reads only the cached value, so that a missing Tag, a missing entry and a null entry all come back as the same empty string.

A null Tag needs a little care. The lookup itself does not need the Tag, so a key without one should still be resolved and judged. Storing the result does need it, and I do not want this property to start creating a Tag on keys that belong to the selection. The name is therefore stored only when a Tag is present, and a key without one is looked up each time the property is read. That costs something, but it is a far better outcome than a permanently missing entry.

The entry name ControllerClassType is a string literal repeated in the containment test, the read and the write. Once the reading and the writing live in different methods, a typing slip in one of them would quietly turn the cache off. I give the name a private constant with exactly the same value, so any other code that fills or reads that entry is unaffected.

On the group side, the whole check sits under a test that the group was found, and there is no alternative branch. If FindObject returns null, nothing touches showMenu and the scan goes on to the next key. With a single unresolved group selected and the base result true, showMenu remains true and Pulse is offered for an object the client could not find. Under the new lines the same selection sets showMenu to false and ends the scan. That matches how an unresolved button is treated, which seems the only defensible reading of requiring every key to pass.

An empty group goes wrong for a related reason. The comment above the member loop says openly that a group with no members does not change showMenu. With the base result true and a Container of zero members, the loop body never runs and Pulse stays visible although there is no output to pulse. I set showMenu to false just before the loop, and each member that passes sets it back to true. Zero members then leave it false, and the check after the loop ends the scan.

I considered testing the member count instead, but I would rather not assume what Container offers beyond being enumerable, which is the only way it is used here. Starting from false also fits the loop as it stands. A passing member already assigns true, an unsuitable one assigns false and breaks, so a group of two good outputs ends true and a good one followed by an owned one ends false, exactly as today. The assignment of true used to be redundant and now carries the result, so it deserves a comment saying so.

With the missing group handled first, the null test inside the button-group check has nothing left to do, and I drop it so the reader does not wonder how group could be null at that point. Groups of buttons are still rejected before their members are looked at. The lookup arguments also stay as they are: true for the group, false for the button.

What an operator notices is limited to these cases. Pulse appears for buttons on a suitable controller that had no cached class, and disappears for groups that are missing or empty. The elevator button component registers this executor under its type name with a parameterless constructor call, and neither the constructor nor the public surface changes, so that registration keeps working as it is.

One consequence needs checking before this goes in. Non-group keys without a cached entry now reach FindObject and Downcast, where previously they were turned away early. For a key that is not a button, Downcast probably yields null and the entry stays hidden, but its behaviour on an unrelated type should be confirmed. The extra lookups are bounded by the selection, and the scan stops at the first key that fails, so I do not expect the menu to feel slower.

Tests should pin down the button cases separately: a Tag with no entry, a null Tag, an entry holding an empty string, and an entry already holding the class name, where no lookup should take place. For groups, they should cover one that cannot be found, one with no members, one whose members all pass and one with an owned output after a good one. A mixed selection of a good button followed by an empty group is worth having too, since it shows that an earlier pass cannot hide a later failure.

@@ -3,8 +3,9 @@
  * ManualActionExecutor base, and filters when its context menu entry appears. The filter runs only
  * when the base already allows the entry and keys are selected. It then requires every selected
  * key to pass. Group keys are checked member by member against their outputs' owner and controller
- * state. Other keys must resolve to an ISCController, with the controller class cached in the
- * key's Tag after the first lookup through ClientServerConnection.
+ * state, and a group that cannot be found or has no members fails. Other keys must resolve to an
+ * ISCController. The controller class is read from the key's Tag, or looked up through
+ * ClientServerConnection when the Tag does not hold it and then cached in the Tag if there is one.
  */
 using LanneDex.NextGen.Client.ClientComponents.ClientUtilities;
 using LanneDex.NextGen.Common.Actions;
@@ -26,6 +27,11 @@
     public class ButtonPulseOutputExecutor : ManualActionExecutor
     {
         /// <summary>
+        /// Name of the entry in a key's Tag that holds the full name of its controller class.
+        /// </summary>
+        private const string ControllerClassTagName = "ControllerClassType";
+
+        /// <summary>
         /// The label is the Pulse resource and the action a new PulseOutput; both timestamps come
         /// from DateTime.Now once, when this executor is constructed.
         /// </summary>
@@ -38,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// True when the base allows the entry and every selected key passes. A group that cannot
+        /// be found or has no members does not pass, and neither does a key whose button cannot
+        /// be found.
+        /// </summary>
         public override bool ShowOnContextMenu
         {
             get
@@ -61,11 +72,18 @@
                             // member and button lookups below, which pass false.
                             IGroup group = ClientServerConnection.Instance.FindObject(v, true) as IGroup;
 
-                            if (group != null)
+                            // A group that cannot be found cannot be checked, so it hides the
+                            // entry.
+                            if (group == null)
+                            {
+                                showMenu = false;
+                                break;
+                            }
+                            else
                             {
                                 // Groups of buttons are rejected before their members are looked
                                 // at.
-                                if (group != null && group.GroupType == typeof(Button))
+                                if (group.GroupType == typeof(Button))
                                 {
                                     showMenu = false;
                                     break;
@@ -73,7 +91,10 @@
 
                                 // Every member must be an Output with OwnerID 0 whose controller
                                 // is enabled; a missing, owned or disabled-controller output hides
-                                // the entry. A group with no members does not change showMenu.
+                                // the entry. The entry is hidden until a member passes, so a group
+                                // with no members fails as well.
+                                showMenu = false;
+
                                 foreach (GroupMember member in group.Container)
                                 {
                                     IOutput output = ClientServerConnection.Instance.FindObject(typeof(Output), member.TargetObjectID, false) as IOutput;
@@ -85,6 +106,8 @@
                                             showMenu = false;
                                             break;
                                         }
+                                        // This member passed; a later one can still hide the
+                                        // entry.
                                         showMenu = true;
                                     }
                                     else
@@ -93,7 +116,7 @@
                                         break;
                                     }
                                 }
-                                // A failed group ends the scan of the remaining keys.
+                                // A failed or empty group ends the scan of the remaining keys.
                                 if (!showMenu)
                                 {
                                     break;
@@ -102,29 +125,9 @@
                         }    
                         else
                         {
-                            IButton button = null;
-                            string controllerClass = string.Empty;
-
-                            // The cached ControllerClassType string is used when present; a null
-                            // value is treated as empty.
-                            if (v.Tag != null && v.Tag.Count > 0 && v.Tag.ContainsKey("ControllerClassType"))
-                            {
-                                controllerClass = v.Tag["ControllerClassType"] as string;
-                                controllerClass = controllerClass == null ? string.Empty : controllerClass;
-
-                                if (controllerClass.Length == 0)
-                                {
-                                    // On an empty cache the button is looked up, and its parent's
-                                    // controller type name is stored in the Tag for later checks.
-                                    button = DataUtilities.Downcast<IButton>(ClientServerConnection.Instance.FindObject(v, false));
-
-                                    if (button != null && button.Parent != null)
-                                    {
-                                        v.Tag["ControllerClassType"] = button.Parent.ControllerClassType.FullName;
-                                        controllerClass = button.Parent.ControllerClassType.FullName;
-                                    }
-                                }
-                            }
+                            // The class name comes from the key's Tag or, when none is cached
+                            // there, from the button itself.
+                            string controllerClass = GetControllerClassName(v);
 
                             // Keys whose controller class is not ISCController, including those
                             // never resolved, hide the entry and stop the scan.
@@ -146,5 +149,49 @@
                 return showMenu;
             }
         }
+
+        /// <summary>
+        /// Returns the full name of the controller class behind a key that is not a group key, or
+        /// an empty string when the key does not lead to a button with a parent. A name already
+        /// cached in the key's Tag is returned without a lookup.
+        /// </summary>
+        private static string GetControllerClassName(ObjectKey key)
+        {
+            string controllerClass = GetCachedControllerClassName(key);
+
+            if (controllerClass.Length == 0)
+            {
+                IButton button = DataUtilities.Downcast<IButton>(ClientServerConnection.Instance.FindObject(key, false));
+
+                if (button != null && button.Parent != null)
+                {
+                    controllerClass = button.Parent.ControllerClassType.FullName;
+
+                    // The name is kept for later checks only when the key carries a Tag; a key
+                    // without one is looked up each time.
+                    if (key.Tag != null)
+                    {
+                        key.Tag[ControllerClassTagName] = controllerClass;
+                    }
+                }
+            }
+
+            return controllerClass;
+        }
+
+        /// <summary>
+        /// Reads the controller class name from the key's Tag. A missing Tag, a missing entry and
+        /// a null entry all give an empty string.
+        /// </summary>
+        private static string GetCachedControllerClassName(ObjectKey key)
+        {
+            if (key.Tag == null || !key.Tag.ContainsKey(ControllerClassTagName))
+            {
+                return string.Empty;
+            }
+
+            string cachedName = key.Tag[ControllerClassTagName] as string;
+            return cachedName == null ? string.Empty : cachedName;
+        }
     }
 }
